The translucent tint behind selected files and folders in the file panels always has an alpha of 32 out of 255. With a pale selected color it is hard to see, and the only remedy today is to change the color itself. Let users set the strength through two options, PanelFiles-FileSelectedAlpha and PanelFiles-FolderSelectedAlpha, each a whole number from 0 to 255 and applied whenever the options are loaded. Without these options the tint must look exactly as it does now. Numbers outside the range should count as the nearest limit, and unreadable values as 32.

Create builds the two tint brushes, m_oBrushFileSelectedTransparent and m_oBrushFolderSelectedTransparent, from the selected colors, which OptionsLoad takes from the options. The color of each tint is therefore configurable, but its strength is not: both lines pass the literal 32 to Color.FromArgb. That is roughly 12.5% opacity whatever color the user has chosen.

A fixed alpha does not suit every color. A dark selected color at 32 still leaves a visible tint on a light background, while a pale one nearly vanishes. The user can only compensate by picking a stronger selected color, but that color also feeds the opaque brush m_oBrushFileSelected or m_oBrushFolderSelected. Choosing it for the sake of the tint changes whatever is painted with the opaque brush too, so the strength needs a setting of its own.

I want one value for files and one for folders. The fields already keep m_oColorFileSelected and m_oColorFolderSelected apart, so one panel can combine a dark file color with a pale folder color. A single shared alpha would again be a compromise between the two. The second value costs one more field and one more read, and the parsing rule is the same for both.

The unit is the raw alpha from 0 to 255. A percentage would be friendlier, but it cannot express today's value as a whole number: 12 percent of 255 is about 31 and 13 percent is about 33. With the raw alpha the default is exactly 32, so a user who sets neither option gets the same brushes as before. It is also the number Color.FromArgb takes, so there is no rounding to explain.

OptionsLoad already reads PanelFiles-DefaultSizeType through GetValue with a text default, and the new keys follow that pattern and prefix. The two values have to be settled before Clear. Color.FromArgb throws an ArgumentException for an alpha outside 0 to 255, and in Create that call comes after m_oBrushFile is assigned. If a bad number got that far, the old brushes would already be disposed and only the first few new ones would exist. ViewBase checks IsValid on its settings object, and a half-built set could probably pass that check. Restricting the range while reading rules this out.

For bad input I depart from the size unit, where a non-numeric value makes Int32.Parse throw. The tint strength is purely cosmetic, and a typing mistake in it should not stop the colors and the size unit from loading. Int32.TryParse with the invariant culture therefore falls back to 32 when the text is not a number. A number that is merely out of range still shows what the user meant, so it goes to the nearest limit instead of the default. The handling of PanelFiles-DefaultSizeType itself stays as it is.

Take violet as the selected file color, which is red 238, green 130, blue 238. Under the present lines the tint brush gets alpha 32 with those components, and nothing in the options can alter the 32. Under the new lines, PanelFiles-FileSelectedAlpha set to "96" gives alpha 96 with the same components, which is about 38% opacity. If the folder option is absent, the folder tint stays at 32. A file value of "300" becomes 255, "-5" becomes 0, and "strong" or an empty text becomes 32.

Some edge cases follow from this. An alpha of 0 gives a brush that paints nothing visible, which is a legitimate way to switch the tint off. An alpha of 255 gives an opaque brush, so anything already painted beneath it is hidden; that is what the user asked for, and I see no reason to cap the value lower. Digits too large for an Int32 make TryParse fail, so they give 32 and not 255. That is slightly inconsistent with the treatment of 300, but harmless, and a wider type just for this case is not worth it.

The new values need no special treatment on reload. OptionsLoad runs Clear before Create, Clear nulls both transparent brush fields, and Create fills null fields, so a changed alpha takes effect on the next load just as a changed color does. Two comments do need attention. The one in Create describes 32 as the fixed opacity, and the header says that OptionsLoad copies only the colors and the size unit. Both would be wrong if left alone.

A test should load options without the new keys and check that both transparent brushes have alpha 32 and the selected color's components. It should then set different values for files and folders to prove that the keys are not swapped, and cover 0, 255, -1, 256 and a non-numeric text. A second load on the same object with another value should return brushes with the new alpha. Whether the options dialog should offer these two settings still has to be decided separately.

@@ -1,9 +1,9 @@
 /*
  * Holds the GDI+ brushes and the dotted pen used to draw list items, built from the file and
  * folder colors in the options and from the base control's own colors. OptionsLoad is the only
- * public entry point: it copies the colors and the size unit, then Clear disposes the old drawing
- * objects and Create builds new ones. Until OptionsLoad has run, every brush and the pen are null
- * and IsValid is false.
+ * public entry point: it copies the colors, the tint alphas and the size unit, then Clear disposes
+ * the old drawing objects and Create builds new ones. Until OptionsLoad has run, every brush and
+ * the pen are null and IsValid is false.
  */
 using System;
 using System.Windows.Forms;
@@ -55,6 +55,19 @@
 		private Color m_oColorFolder = Color.Black, m_oColorFolderSelected = Color.Violet;
 		private SizeTypes m_eSizeType = SizeTypes.Kb;
 
+		/// <summary>
+		/// Option keys for the alpha of the two transparent brushes. Files and folders have a key
+		/// each, because their selected colors are configured separately as well.
+		/// </summary>
+		private const String OptionAlphaFileSelected = "PanelFiles-FileSelectedAlpha";
+		private const String OptionAlphaFolderSelected = "PanelFiles-FolderSelectedAlpha";
+		/// <summary>
+		/// Alpha used when an option is missing or not a number. 32 of 255 gives roughly 12.5%
+		/// opacity, a light tint of the selected color.
+		/// </summary>
+		private const Int32 AlphaSelectedDefault = 32;
+		private Int32 m_iAlphaFileSelected = AlphaSelectedDefault, m_iAlphaFolderSelected = AlphaSelectedDefault;
+
 		public void OptionsLoad(Control oBaseControl, SE.Explorer.Classes.Options oOptions)
 		{
 			m_oColorFile=oOptions.ColorFilesNormal; m_oColorFileSelected=oOptions.ColorFilesSelected;
@@ -62,6 +75,10 @@
 			// Read with the invariant culture and missing-key default "0". A non-numeric value
 			// makes Int32.Parse throw here, before Clear, so the previous brushes stay in place.
 			m_eSizeType=(SizeTypes)Int32.Parse(oOptions.GetValue("PanelFiles-DefaultSizeType", "0"), System.Globalization.NumberFormatInfo.InvariantInfo);
+			// Both alphas are brought into range here, before Clear: Color.FromArgb throws for a
+			// value outside 0 to 255, and in Create that would leave only part of the set built.
+			m_iAlphaFileSelected=ReadAlpha(oOptions, OptionAlphaFileSelected);
+			m_iAlphaFolderSelected=ReadAlpha(oOptions, OptionAlphaFolderSelected);
 			// Clear must run before Create, because Create only fills null slots and would
 			// otherwise keep brushes made from the old colors.
 			Clear();			
@@ -85,6 +102,23 @@
 		}
 
 		/// <summary>
+		/// Reads an alpha from the options with the invariant culture. The tint is cosmetic, so a
+		/// bad value never stops the load: text that is not a number gives the default, and a
+		/// number outside 0 to 255 gives the nearest limit.
+		/// </summary>
+		private static Int32 ReadAlpha(SE.Explorer.Classes.Options oOptions, String sKey)
+		{
+			String sDefault = AlphaSelectedDefault.ToString(System.Globalization.NumberFormatInfo.InvariantInfo);
+			String sValue = oOptions.GetValue(sKey, sDefault);
+			Int32 iAlpha;
+			if(!Int32.TryParse(sValue, System.Globalization.NumberStyles.Integer, System.Globalization.NumberFormatInfo.InvariantInfo, out iAlpha))
+				return AlphaSelectedDefault;
+			if(iAlpha<Byte.MinValue) return Byte.MinValue;
+			if(iAlpha>Byte.MaxValue) return Byte.MaxValue;
+			return iAlpha;
+		}
+
+		/// <summary>
 		/// Creates each object whose field is null, so calling it twice in a row does not leak or
 		/// replace anything.
 		/// </summary>
@@ -92,12 +126,12 @@
 		{
 			if(null==m_oBrushFile) m_oBrushFile=new SolidBrush(m_oColorFile);
 			if(null==m_oBrushFileSelected) m_oBrushFileSelected=new SolidBrush(m_oColorFileSelected);
-			// Alpha 32 of 255 gives roughly 12.5% opacity, a light tint of the selected color that
-			// lets the content beneath show through.
-			if(null==m_oBrushFileSelectedTransparent) m_oBrushFileSelectedTransparent=new SolidBrush(Color.FromArgb(32, m_oColorFileSelected));
+			// A tint of the selected color that lets the content beneath show through, unless the
+			// options raise its alpha to 255; at 0 the tint is invisible.
+			if(null==m_oBrushFileSelectedTransparent) m_oBrushFileSelectedTransparent=new SolidBrush(Color.FromArgb(m_iAlphaFileSelected, m_oColorFileSelected));
 			if(null==m_oBrushFolder) m_oBrushFolder=new SolidBrush(m_oColorFolder);
 			if(null==m_oBrushFolderSelected) m_oBrushFolderSelected=new SolidBrush(m_oColorFolderSelected);
-			if(null==m_oBrushFolderSelectedTransparent) m_oBrushFolderSelectedTransparent=new SolidBrush(Color.FromArgb(32, m_oColorFolderSelected));
+			if(null==m_oBrushFolderSelectedTransparent) m_oBrushFolderSelectedTransparent=new SolidBrush(Color.FromArgb(m_iAlphaFolderSelected, m_oColorFolderSelected));
 			// Back and fore colors are taken from the control when the brushes are built; a later
 			// change on the control shows only after another OptionsLoad.
 			if(null==m_oBrushItem) m_oBrushItem=new SolidBrush(oBaseControl.BackColor);
